The level-up drop advances one step for every Control call, so its length depends on the frame rate: the same eight steps pass twice as fast at 60 frames per second as at 30. The drop should last the same real time on any device, looking as it does today at 30 frames per second, and a single long frame must not swallow it. A drop started again with its count still at the end should also finish, where today it never does. Skipping must still go straight to the end point without the landing sound.

Control raises m_sCount by one each time it runs with m_bMove set and a clip present, and feeds that count to Interpolate.GetF over DROP_FRAME, which is 8. The comment there says it outright: calls are counted, not elapsed time. The landing, with sound 35 and the "in" label on the EXP clip, hangs on the count being exactly 8. So the length of the drop is whatever eight calls happen to take.

With numbers: at 30 calls per second the first call gives step 1 and the eighth comes 7/30 of a second later, about 0.23 seconds. At 60 calls per second the eighth call comes after 7/60, about 0.12 seconds, and the move is hardly seen. At 10 calls per second it takes 0.7 seconds and drags. The path is the same each time, but the player sees three different animations.

The cure is to let real time decide how many steps are due, and leave the steps themselves alone. I keep DROP_FRAME at 8 and keep m_sCount as a whole number handed to Interpolate.GetF, so the curve passes through the same positions. A fractional count would be smoother at high frame rates, but I would have to check that GetF accepts one, and m_sCount is a public int that other code probably resets before a move. Changing its type is not worth that risk.

The rate has to be picked, because nothing in these lines states the intended one. I take 30 steps per second, which is probably what eight frames was tuned for, and it gives the longer, readable version of the drop. It lives in one constant, DROP_RATE, so if the project turns out to target another rate, that is a single number to change. This assumption is the one to confirm on a device.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Today's counter does not care about the game's time scale, so a result display shown while play is slowed or paused still moves. Summing scaled time would freeze the drop there and Control would keep returning true. Real time keeps that independence. It also means that two calls within one frame no longer advance the drop twice.

The start of a move needs care, because it is only a public flag turned on from outside and there is no method in which to start a clock. The first Control call that finds the move running therefore starts the clock and counts one step, just as the first call does now. The clock is forgotten on landing, on skipping, and whenever Control runs with no move active. Without that, a second drop would measure from the end of the first one and begin with a jump.

Truncating elapsed time to whole steps has a trap at exactly the nominal rate. A frame arriving a hair early gives 0.99 of a step, which becomes zero, and the next frame then gives two, so a steady 30 frames per second would stutter. I allow a quarter of a step of slack: 0.99 plus 0.25 truncates to 1. At 60 calls per second, half a step plus 0.25 is still below 1, so the step lands cleanly on every second call. The stored time moves forward by whole steps, not to the current time, so the slack never adds up to a faster drop.

Long frames are the other trap. After a half-second stall the clock says 15 steps are due, which would put the clip at its end point without any visible move. I limit one call to 2 steps and throw away the time beyond that, so the drop resumes where it was. The price is that below about 15 calls per second the drop runs somewhat longer than its nominal time. At 10 calls per second the counts go 1, 3, 5, 7, 8, which takes 0.4 seconds. That beats both 0.7 seconds and an invisible drop.

Since a call may now add two steps, going from 7 to 9 would miss the equality test for landing, and the move would never end. I clamp the count to DROP_FRAME, so the test still holds and the last position drawn is exactly the end point. The clamp also mends an existing fault: if m_bMove is turned on while m_sCount is still 8, the present code goes to 9 and beyond, never lands, and Control returns true for ever. With the clamp that move lands on its first call. A caller that wants the full drop must still reset the count.

Both Control and skipAnimation work out the position with the same pair of long expressions. As the meaning of the count is changing, I want one place that turns a count into a position, so that playing and skipping cannot drift apart. The shaping values stay as they are, a quarter of the gap for x and its negation for y. For a gap from 0 to 100 that is still 25 and -25.

Callers should need no change. The battle result popup builds one of these per monster, fills in the points and the clip, calls Initialize and may call skipAnimation, and all of those members keep their names and types. What it can notice is timing: the drop takes longer than now at 60 frames per second and ends sooner at low rates. Anything that treats m_sCount as a number of calls would be wrong from here on, so the header comment has to say what it now holds.

A test should pin the landing at about 0.23 seconds after the first call at both 30 and 60 calls per second, with m_bMove cleared and the sound played once. It should also check that a half-second gap advances the count by 2 at most, that a move begun with the count at 8 ends on its first call, and that skipping in mid-drop leaves the clip at m_nextPt without the sound. A second drop after a long pause should begin at step 1.

@@ -2,13 +2,21 @@
  * Holds per-monster state for a level-up display: the profiles, the icons, an EXP number clip, and
  * a short drop move of m_mc from m_prevPt to m_nextPt. Initialize must run after m_pLevelupProfile
  * and m_mc are set. Control is then called each frame and returns true while the move is still
- * running.
+ * running. The move is paced by real time: m_sCount holds the drop step that has been reached, not
+ * the number of Control calls.
  */
 using UnityEngine;
 
 public class MonsterLevelupParam
 {
 	const int DROP_FRAME = 8;
+	// Drop steps per second of real time, so the drop lasts the same at any frame rate.
+	const float DROP_RATE = 30.0f;
+	// Most steps a single call may take, so that one long frame does not swallow the drop.
+	const int DROP_MAX_STEP = 2;
+	// Part of a step by which a call may come early and still count. It keeps one step per call
+	// when the game runs at DROP_RATE with a little jitter.
+	const float DROP_SLACK = 0.25f;
 	
 	public ProfileMonster m_pMonsterProfile;
 	public ProfileMonsterLevelup m_pLevelupProfile;
@@ -29,6 +37,9 @@
 	public MCNumeric m_numericExp;
 	pumpkin.display.MovieClip m_pExpAnime = null;
 	int m_addExp = 0;
+	// While m_bDropClock is set, m_dropTime is the real time up to which steps have been counted.
+	bool m_bDropClock = false;
+	float m_dropTime = 0.0f;
 
 	public MonsterLevelupParam()
 	{
@@ -55,6 +66,35 @@
 	{
 		return m_bMove;
 	}
+	// Returns the number of drop steps due since the last call, which can be 0. The first call of a
+	// move starts the clock and always counts one step.
+	int TakeDropSteps()
+	{
+		float now = Time.realtimeSinceStartup;
+		if( !m_bDropClock ) {
+			m_bDropClock = true;
+			m_dropTime = now;
+			return 1;
+		}
+		
+		int steps = (int)( ( now - m_dropTime ) * DROP_RATE + DROP_SLACK );
+		if( steps > DROP_MAX_STEP ) {
+			// The time beyond the limit is thrown away, not caught up later.
+			steps = DROP_MAX_STEP;
+			m_dropTime = now;
+		}else {
+			// Only whole steps are taken off, so the remainder counts for the next call.
+			m_dropTime += steps / DROP_RATE;
+		}
+		return steps;
+	}
+	// Places the clip at the position that belongs to m_sCount. The shaping value is a quarter of
+	// the gap, for example 25 for x moving from 0 to 100, and it is negated for y.
+	void PlaceDropClip()
+	{
+		m_mc.x = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.x, m_nextPt.x, ( m_nextPt.x - m_prevPt.x ) / 4.0f, m_sCount );
+		m_mc.y = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.y, m_nextPt.y, -(m_nextPt.y - m_prevPt.y) / 4.0f, m_sCount );
+	}
 	public bool Control()
 	{
                 if (m_icon2 != null)
@@ -65,20 +105,23 @@
 			m_pListIcon.control();
 		}
 		
+		if( !m_bMove ) {
+			// No drop is running, so the next one has to start its own clock.
+			m_bDropClock = false;
+		}
 		if( m_bMove )
 		{
 			if ( m_mc != null )
 			{
-				m_sCount++;
-				// Counts calls, not elapsed time. On the 8th call the clip reaches the end point,
-				// sound 35 plays and the EXP clip plays in. The shaping value is a quarter of the
-				// gap, for example 25 for x moving from 0 to 100, and it is negated for y.
-				m_mc.x = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.x, m_nextPt.x, ( m_nextPt.x - m_prevPt.x ) / 4.0f, m_sCount );
-				m_mc.y = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.y, m_nextPt.y, -(m_nextPt.y - m_prevPt.y) / 4.0f, m_sCount );
+				// Counts elapsed time in steps. The count is held at the last step, where the clip
+				// reaches the end point, sound 35 plays and the EXP clip plays in.
+				m_sCount = Mathf.Min( m_sCount + TakeDropSteps(), DROP_FRAME );
+				PlaceDropClip();
 
 				if( m_sCount == DROP_FRAME )
 				{
 					m_bMove = false;
+					m_bDropClock = false;
                     AsSoundManager.getInstance().playSe( 35 );
 					if( m_pExpAnime != null ) {
 						ZnUtils.playLabel( m_pExpAnime, "in" );
@@ -92,6 +135,7 @@
 	
 	public void skipAnimation()
 	{
+		m_bDropClock = false;
 		m_bMove = false;
 		
 		if( m_addExp > 0 ) {
@@ -106,8 +150,7 @@
 			// Skipping jumps the count to 8 and places the clip at the end point, without the
 			// sound that Control would play.
 			m_sCount = DROP_FRAME;
-			m_mc.x = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.x, m_nextPt.x, ( m_nextPt.x - m_prevPt.x ) / 4.0f, m_sCount );
-			m_mc.y = Interpolate.GetF( 0, DROP_FRAME, m_prevPt.y, m_nextPt.y, -(m_nextPt.y - m_prevPt.y) / 4.0f, m_sCount );
+			PlaceDropClip();
 		}
 	}
 }
